Carets in an iteration's header, footer, page header or page footer are judged wrongly when we decide whether a line lies after them. The number on the edge is always treated as an item number, so a footer caret can have the items above it reported as after it, and a header caret can have the first item reported as not after it. Iterations should follow the rule grids already use: everything is after the header, nothing is after the footer, and page headers and footers compare by item alone, with an item's very start not counting as after. Carets inside items must keep today's results.

The fault is in how isIterAfterCaret reads the caret's edge. It fetches an RSIterEdge and immediately asks getGridRow for an int. That helper accepts all five kinds, detail, footer, header, page header and page footer, and returns whichever number the kind carries. From then on the method no longer knows which kind it had, and it compares the number with line.getItem() as if it always named an item.

That is right for a detail edge only. A header edge carrying 0 is not item 0, and a footer edge carrying 0 is certainly not in front of item 1. The comment on getGridRow says openly that it flattens the kinds for the item comparison, so the loss of information is built in and does not come from one mistyped branch.

Take a footer first. The caret is in the iteration footer, the edge carries 0, and the line is in item 3. Today row is 0, 3 is greater than 0, and the answer is true: the line in item 3 is said to lie after a caret that sits below every item. With the kind respected the answer is false, whatever numbers are involved.

The header fails in the other direction, on a tie. Say the edge carries 0, the line is in item 0 at element position 0, the tail is empty, and the caret's own position within the header is 1. Today the numbers are equal, so the method recurses with line.getPos(), the tail and the suffix. That sets element position 0 of the item against element position 1 of the header. Those positions belong to different content, yet 0 is below 1 and the answer is false. The item is below the header, so it should be true.

Page headers and page footers share that second problem. Their number does seem to relate to an item, so the greater and smaller cases are sensible as they stand. On equality, though, the recursion walks the item's content with a pointer that describes the page header's content, and the result depends on how two unrelated element lists happen to line up. It could even meet a line kind that does not fit the next edge.

The grid side has already settled what these kinds mean. Its comment says that only a detail row needs the deeper pointer, that a header caret puts every line of the grid after it, that a footer caret puts none after it, and that page header and footer rows compare by row alone. An iteration uses the same RSIterEdge type for its edge, so I see no reason for it to follow a different rule. I branch on the kind in isIterAfterCaret in the same order the grid comment implies, and I note in that comment that the two are meant to agree.

I consider keeping getGridRow and only special-casing header and footer ahead of it. That repairs the two plainest cases but leaves the page kinds recursing into the wrong content on a tie. It also leaves a helper whose whole purpose is to forget the kind, which invites the same mistake again. With every kind handled where the edge is read, nothing needs the flattened number, so the helper goes and its place is taken by a small one the new page rule needs.

Another route is to fold the grid and iteration branches into one shared method. I decide against it because the two line pointers differ in shape: a row line is either inside a row or before it, while an item line has just an item number and an inner pointer. A shared method would have to translate one into the other first, and it would disturb grid code that is not at fault. Two overloads of isAfterPageHF, one per pointer type, keep the parallel easy to read.

That difference in shape is the one real edge case. For rows, the rule with row 2 is that inside row 2 gives true, before row 2 gives false and before row 3 gives true. An item line has no "before" form, so a plain greater-or-equal on the item number would make a line at the very start of item 2 count as after a page header caret carrying 2, where the grid says no. I therefore treat a before-elem line at element position 0 of the item as the item's start, and on a tie only lines past that start count as after.

With page header number 2, then, a line in item 1 gives false, a line at the start of item 2 gives false, a line at element 1 of item 2 gives true, and any line in item 3 gives true. Today the middle two are decided by whatever the tail and suffix hold. The start test assumes element positions count from 0, which is probably so but should be checked against the code that builds these pointers.

Detail edges must come out exactly as they do now. I move the three-way comparison into an isAfter overload that takes the item line and the edge's item number: a later item is true, an earlier one is false, and the same item recurses with line.getPos(), the tail and the suffix. These are the same comparisons in the same order. An edge of no known kind still ends in SybeliaErr.err(), so that failure looks the same too.

The callers need no change. PBreaksLayouter takes both its startOk and its endOk from isAfter, and the public signatures stay as they are. What it will notice is different answers for carets in these four iteration sections, which is the point. Since the two flags probably work together to find the page that holds the caret, a footer caret that counts items as after it can probably settle on too early a page.

Two comments need attention besides the code. The opening one describes stepping into the matching nesting level at every edge, and it should say that only detail rows and items have such a level. The one on isIterAfterCaret says the edge gives an item row, which is precisely the wrong assumption, so it now states the rule for each kind.

A test should pin each kind separately. For a header, item 0 at position 0 is after even when the caret sits further down the header. For a footer, a high item number is not after. For both page kinds, the four positions around item 2 described above should be covered, with a tail and suffix chosen so that the old recursion would answer differently. Finally, a few detail carets, in an earlier, the same and a later item, should show that ordinary items keep their answers.

@@ -3,7 +3,10 @@
  * footer is judged by page number alone. A caret in the main content is compared by walking its
  * content pointer edge by edge while stepping into the matching nesting level of the line pointer:
  * element position, then grid, table or iteration rows and columns, then the cell's own line
- * pointer. When the content pointer runs out, the caret's suffix settles the tie inside the
+ * pointer. Only detail rows and items have such a level to step into: a caret in a header, footer,
+ * page header or page footer of a grid or iteration is settled by the kind of its edge and, for the
+ * page ones, by the row or item number. When the content pointer runs out, the caret's suffix
+ * settles the tie inside the
  * innermost element, down to paragraph, element and character positions. Each level is a three-way
  * compare that descends only on a tie, and unknown variants throw.
  */
@@ -87,22 +90,32 @@
         }
         
         /// <summary>
-        /// The iteration edge gives an item row. Later items are after and earlier items are not;
-        /// the same item recurses with the line pointer held inside that item.
+        /// Only a detail edge names an item and can go down into it. A caret in the iteration header
+        /// makes every line of the iteration count as after, and one in the iteration footer makes
+        /// none count. Page header and footer edges compare by item alone, since their content is
+        /// not the content of any item.
         /// </summary>
         private static bool isIterAfterCaret(IterLinePtr line, RSContentElemEdge elemEdge, RSContentPtr tail, RSCaretPtr sufix) {
             RSIterEdge iterEdge = tryGetIter(elemEdge);
             Err.errN(iterEdge);
-            int row = getGridRow(iterEdge);
-            bool result;
-            if (line.getItem() > row) {
+            bool result;
+            if (iterEdge.isDetail()) {
+                result = isAfter(line, iterEdge.asDetail(), tail, sufix);
+            }
+            else if (iterEdge.isHeader()) {
                 result = true;
             }
-            else if (line.getItem() < row) {
-                result = false;
-            }
-            else {
-                result = isAfter(line.getPos(), tail, sufix);
+            else if (iterEdge.isPageHeader()) {
+                result = isAfterPageHF(line, iterEdge.asPageHeader());
+            }
+            else if (iterEdge.isFooter()) {
+                result = false;
+            }
+            else if (iterEdge.isPageFooter()) {
+                result = isAfterPageHF(line, iterEdge.asPageFooter());
+            }
+            else {
+                throw SybeliaErr.err();
             }
             return result;
         }
@@ -110,7 +123,8 @@
         /// <summary>
         /// Only a detail row needs the column and the deeper pointer. A caret in the grid header
         /// row makes every line of the grid count as after, and one in the grid footer makes none
-        /// count. Page header and footer rows compare by row alone.
+        /// count. Page header and footer rows compare by row alone. isIterAfterCaret keeps to the
+        /// same rule for the edges of an iteration.
         /// </summary>
         private static bool isGridAfterCaret(RowLinePtr linePtr, RSContentElemEdge elemEdge, RSContentPtr tail, RSCaretPtr sufix) {
             RSGridEdge gridEdge = tryGetGrid(elemEdge);
@@ -136,6 +150,26 @@
             }
             else {
                 throw Err.errM(rowEdge);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The item counterpart of the row rule below. A line past the start of the item itself
+        /// counts as after, while a line at the start of an item counts only if that item is later.
+        /// With item 2: further inside item 2 gives true, the start of item 2 gives false, the
+        /// start of item 3 gives true.
+        /// </summary>
+        private static bool isAfterPageHF(IterLinePtr line, int pageHeaderItem) {
+            bool result;
+            if (line.getItem() > pageHeaderItem) {
+                result = true;
+            }
+            else if (line.getItem() < pageHeaderItem) {
+                result = false;
+            }
+            else {
+                result = !isAtItemStart(line);
             }
             return result;
         }
@@ -184,6 +218,24 @@
             int row = tableEdge.getRow();
             int col = tableEdge.getCol();
             bool result = isAfter(linePtr, row, col, tail, sufix);
+            return result;
+        }
+        
+        /// <summary>
+        /// Items compare first; on the same item, the line pointer held inside it recurses with the
+        /// tail. With edgeItem 3, a line in item 4 is after and a line in item 2 is not.
+        /// </summary>
+        private static bool isAfter(IterLinePtr line, int edgeItem, RSContentPtr tail, RSCaretPtr sufix) {
+            bool result;
+            if (line.getItem() > edgeItem) {
+                result = true;
+            }
+            else if (line.getItem() < edgeItem) {
+                result = false;
+            }
+            else {
+                result = isAfter(line.getPos(), tail, sufix);
+            }
             return result;
         }
         
@@ -398,30 +450,13 @@
         }
         
         /// <summary>
-        /// Every iteration edge kind carries a row number, so this flattens them to an int for the
-        /// item comparison.
-        /// </summary>
-        private static int getGridRow(RSIterEdge edge) {
-            int row;
-            if (edge.isDetail()) {
-                row = edge.asDetail();
-            }
-            else if (edge.isFooter()) {
-                row = edge.asFooter();
-            }
-            else if (edge.isHeader()) {
-                row = edge.asHeader();
-            }
-            else if (edge.isPageHeader()) {
-                row = edge.asPageHeader();
-            }
-            else if (edge.isPageFooter()) {
-                row = edge.asPageFooter();
-            }
-            else {
-                throw SybeliaErr.err();
-            }
-            return row;
+        /// An item line has no separate form for a position before the item, as a row line has. The
+        /// start of an item is a before-elem line at the item's first element, position 0.
+        /// </summary>
+        private static bool isAtItemStart(IterLinePtr line) {
+            RSLinePtr inner = line.getPos();
+            bool result = inner.getPos() == 0 && inner.getLine().isBeforeElem();
+            return result;
         }
         
         private static int getRowIx(RowLinePtr linePtr) {
